Menu names in a disc project are meant to identify menus, but the list does nothing to keep them apart. Two menus can share a name, and then every name lookup silently acts on the first one while the others can no longer be reached by name. Nothing reports such clashes, nothing suggests a free name when a new menu is created, and a menu cannot be removed by its name. The list should be able to report which names repeat, propose a name that is not yet taken, and remove the first menu carrying a given name.

Today the list offers `Contains(string)`, `IndexByName`, a string indexer and an instance-based `IndexOf`. All name lookups compare with the string == operator and stop at the first match. That is consistent, and the header comment says so plainly, but it means a second menu named like an earlier one is shadowed. The getter of `this[string]` returns the first hit, and the setter replaces only the first hit. Nothing in the class lets a caller notice this, so the list keeps name uniqueness entirely up to whoever fills it.

Take a list whose names are "Main", "Extras", "Main". Today `this["Main"]` returns the menu at index 0, and `IndexByName("Main")` returns 0. The menu at index 2 is unreachable by name, and nothing tells the caller so. Creating a third menu and calling it "Main" again is just as easy. A caller that wants to avoid that has to loop over the list itself and invent its own numbering.

I want three name-based operations that belong to this class because they depend on its comparison rule. First, a count of menus carrying a name. Second, a list of the names that repeat. Third, a suggestion for a free name, plus removal of the first menu with a given name. All of them reuse the == comparison, so a name that `Contains` reports as present is also present for these operations. Using a case-insensitive comparison in the new helpers only would make them disagree with the existing indexer. Then "main" could be reported free while `this["Main"]` still works, or the other way round.

For removal I choose the name `RemoveByName` and not a `Remove(string)` overload. `List<DiskMenu>.Remove(DiskMenu)` already exists. C# prefers an applicable method declared in the derived class, so a call like `Remove(null)` that reaches the base method today would suddenly bind to a new string overload. That would change behaviour for existing callers, so a distinct name is safer. `RemoveByName` finds the index with `IndexByName`, calls `RemoveAt`, and returns whether something was removed. With "Main", "Extras", "Main", `RemoveByName("Main")` returns true and leaves "Extras", "Main". `RemoveByName("Chapters")` returns false and leaves the list as it was. That matches the first-match rule of the rest of the class and throws nothing, unlike the indexer setter.

`DuplicateNames` walks the list once. It adds a name only at the position where that name first occurs (`IndexByName(name) == n`) and only when `CountByName(name) > 1`. Each repeated name therefore appears once, in the order of its first appearance. For "Main", "Extras", "Main" the result is a list holding only "Main". For a list without repeats it is empty. The walk is quadratic, but menu lists on a disc are small, and reusing the existing lookups keeps the comparison rule in one place. Null names go through the same == comparison, so two menus with a null name are reported as a repeat of null.

`UniqueName(baseName)` returns the base name unchanged when `Contains` says it is free. Otherwise it tries "baseName (2)", "baseName (3)" and so on until it finds one that is not in use. For the example list, `UniqueName("Main")` gives "Main (2)" and `UniqueName("Chapters")` gives "Chapters". If "Main (2)" were already taken, the result would be "Main (3)". The loop always ends, because the list holds finitely many names and each step tries a new candidate. The number is formatted with the invariant culture so the suggestion does not depend on the machine's regional settings. That needs `System.Globalization` in the usings. A null base name that is already in use yields " (2)", because `String.Format` renders null as empty. That is odd but harmless, and it keeps the method free of extra rules.

None of the existing members change. `Contains`, `IndexByName`, `IndexOf`, the indexer and `Clone` keep their exact behaviour. Existing callers use `IndexOf(menu)` and `Clone()`, and those callers compile and behave as before. The new members are purely additive. The header comment lists what the class offers, so I extend it to mention removal by name, repeated-name reporting and name suggestion. I also keep the statement that name lookups are ordinal and first-match, because it still holds for the existing lookups and for `RemoveByName`.

Tests should pin down the following. `CountByName` counts every match, including zero for an absent name. `DuplicateNames` returns each repeated name exactly once, in first-occurrence order, and an empty list when all names differ. `UniqueName` returns the base name when it is free and skips suffixes that are already taken. It also compares case-sensitively, so with "Main" present, `UniqueName("main")` returns "main". `RemoveByName` removes only the first of several equal names, returns false without touching the list when nothing matches, and leaves the relative order of the remaining menus intact.

I do not make the list enforce uniqueness on `Add` or `Insert`. Menus are probably also added through the base `List` methods, for example an `Insert` at a fixed index, and those cannot be intercepted without hiding them. Projects saved with repeated names would also have to keep loading. Reporting and suggesting names leaves that policy to the callers while giving them the tools they currently lack.

@@ -1,10 +1,13 @@
 /*
  * A list of disc menus that adds lookups by menu name, a lookup by instance and a deep copy. Name
  * lookups use the string == operator, so they are ordinal and case-sensitive, and when names
- * repeat they always act on the first matching menu.
+ * repeat they always act on the first matching menu. With the same comparison it can count menus
+ * by name, remove the first menu with a name, report names that repeat and suggest a name that no
+ * menu uses yet.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TORBENIX.Projects.DiskMenus
 {
@@ -20,6 +23,17 @@
             return false;
         }
 
+        public int CountByName(string name)
+        {
+            int count = 0;
+
+            foreach (DiskMenu menu in this)
+                if (menu.Name == name)
+                    count++;
+
+            return count;
+        }
+
         public int IndexByName(string name)
         {
             for (int n = 0; n < Count; n++)
@@ -27,6 +41,20 @@
                     return n;
 
             return -1;
+        }
+
+        /// <summary>
+        /// Removes the first menu with the given name and tells whether one was found.
+        /// </summary>
+        public bool RemoveByName(string name)
+        {
+            int n = IndexByName(name);
+
+            if (n < 0)
+                return false;
+
+            RemoveAt(n);
+            return true;
         }
 
         /// <summary>
@@ -67,6 +95,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns every name that more than one menu carries, each once and in the order of its
+        /// first occurrence.
+        /// </summary>
+        public List<string> DuplicateNames()
+        {
+            List<string> r = new List<string>();
+
+            for (int n = 0; n < Count; n++)
+            {
+                string name = this[n].Name;
+
+                if (IndexByName(name) == n && CountByName(name) > 1)
+                    r.Add(name);
+            }
+
+            return r;
+        }
+
+        /// <summary>
+        /// Returns baseName when no menu uses it yet, otherwise the first of "baseName (2)",
+        /// "baseName (3)", ... that is still free.
+        /// </summary>
+        public string UniqueName(string baseName)
+        {
+            if (!Contains(baseName))
+                return baseName;
+
+            for (int n = 2; ; n++)
+            {
+                string candidate = String.Format(CultureInfo.InvariantCulture, "{0} ({1})", baseName, n);
+
+                if (!Contains(candidate))
+                    return candidate;
+            }
+        }
+
         #region ICloneable Member
 
         /// <summary>
